The agent dialog accepts any maximum chat count as long as the box is not empty. Zero, negative numbers and fractions all close the dialog. A fraction is silently cut down, so 3.7 becomes 3, and the result is sent on as the agent's chat limit. The count should be checked before the dialog closes: it must be a whole number within an allowed range, with at least one chat by default. Callers should be able to set a different lower or upper bound. A bad value should get a clear message, keep the dialog open and put focus back in the count box.

The max chats field has a single check today. In `OnPrimaryButtonClick`, `double.IsNaN(MaxChatsNumberBox.Value)` rejects an empty box, and every other number is accepted. After the dialog closes, `MaxChats` converts the box value with `(int)`, which truncates toward zero, as its own doc comment says. The caller then sends `dialog.MaxChats.ToString()` both as the "MaxCustomers" private property and in the SETAGENTPROPERTY command. Whatever slips past the dialog ends up as the agent's real limit.

Here is what happens today with a few inputs. If the user types 0, the NaN check passes, the dialog closes and "0" goes out as MaxCustomers, which probably means the agent can never be given a chat. If the user types -2, "-2" goes out. If the user types 3.7, nothing is reported, `MaxChats` reads 3 and "3" goes out, so the user never learns that the number was changed. The caller already loads the dialog with `Math.Max(1, maxChats)`, which suggests that one is meant to be the smallest sensible value. The dialog itself never enforces that.

The XAML could set `Minimum` and `Maximum` on the NumberBox and let the box clamp the value. That is probably partly in place already, but clamping changes the value quietly, much as truncation does, and the user may never notice. The dialog already reports problems explicitly through `ValidationInfoBar`, so I want the count handled the same way as the name: show a message, cancel the close and move focus to the control. That keeps all three checks in one place and in one style.

The bounds should not be fixed in the code. The lower bound defaults to 1, matching how the caller clamps the loaded value. The upper bound defaults to `int.MaxValue`, which means there is no upper limit. I will expose them as two settable properties, `MinimumMaxChats` and `MaximumMaxChats`. A caller with a site-wide cap can set them, and existing callers get the lower bound of 1 without changing anything. I name them apart from `MaxChats` so nothing that reads or writes `MaxChats` changes.

The new check reads `MaxChatsNumberBox.Value` once into a local and runs two tests after the NaN check. The range test comes first and compares the double directly with the two int bounds. Doing it in double avoids casting a huge or infinite value to int before the value is known to fit. An infinite value compares greater than `int.MaxValue`, so the range test catches it too. Only after the value is known to lie between the bounds does the whole-number test compare the value with `(int)value`. At that point the cast cannot overflow, so a mismatch can only mean there is a fractional part.

The range message should read naturally. With the default upper bound, "between 1 and 2147483647" would look odd, so when `MaximumMaxChats` is still `int.MaxValue` the message is "Max chats must be at least 1." (using the current lower bound). Otherwise it is "Max chats must be between {min} and {max}." The fraction case gets "Max chats must be a whole number." Both failures set `args.Cancel = true` and focus `MaxChatsNumberBox`, exactly as the NaN branch does.

With the new checks, typing 0 or -2 keeps the dialog open with "Max chats must be at least 1." Typing 3.7 keeps it open with "Max chats must be a whole number." If a caller sets `MaximumMaxChats` to 10, typing 12 shows "Max chats must be between 1 and 10." Typing 5 closes the dialog as before, and `MaxChats` reads 5. The truncation in the getter stays, because code may read the property before validation. Once the dialog closes through the primary button, though, the value is whole, so the doc comment should say so. The header comment also needs a sentence about the new count checks, since it lists what the primary button validates.

Some edge cases remain. If a caller sets the lower bound above the upper bound, no value can pass and the user gets a range message that cannot be satisfied. I treat that as a caller mistake and do not try to fix it up. A value loaded through `LoadAgent` that lies outside a caller's bounds is still shown as is. It is only rejected when the user presses the primary button, which seems right, because the user can see and correct it. Depending on how the NumberBox is configured in XAML, it may round or clamp input before the handler runs. In that case some of these branches will rarely fire, but they do no harm.

The order of checks stays the same: name, then department, then the NaN check, and the new count checks come last. A dialog with an empty name and a count of 0 therefore still reports the missing name first. None of the existing messages change. The one difference a caller will notice is that counts below the lower bound or with a fractional part no longer close the dialog.

Tests should cover these cases. With default bounds, values of 0, -1 and 2.5 must cancel the close with the matching message, and 1 and 50 must close the dialog. With `MaximumMaxChats` set to 10, 10 must pass and 11 must fail with the "between" message. An empty box must still produce "Max chats is required." rather than one of the new messages.

@@ -2,7 +2,9 @@
  * Edits an agent's display name, department and maximum chat count through properties that read
  * and write the controls directly, so LoadAgent simply assigns each one in turn. The primary
  * button validates the fields in order. On the first failure it shows a message, cancels the close
- * and, for the name and count, moves focus to the control that needs attention.
+ * and, for the name and count, moves focus to the control that needs attention. The count must be
+ * a whole number between MinimumMaxChats and MaximumMaxChats, which callers may set before showing
+ * the dialog.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -42,9 +44,21 @@
         }
     }
     /// <summary>
-    /// The cast truncates toward zero, so a box value of 3.7 reads back as 3.
+    /// The cast truncates toward zero, so a box value of 3.7 reads back as 3. Once the dialog has
+    /// closed through the primary button the value is a whole number within the allowed range.
     /// </summary>
     public int MaxChats { get => (int)MaxChatsNumberBox.Value; set => MaxChatsNumberBox.Value = value; }
+
+    /// <summary>
+    /// Smallest max chats value the primary button accepts. Defaults to 1.
+    /// </summary>
+    public int MinimumMaxChats { get; set; } = 1;
+
+    /// <summary>
+    /// Largest max chats value the primary button accepts. Defaults to int.MaxValue, meaning no
+    /// upper limit.
+    /// </summary>
+    public int MaximumMaxChats { get; set; } = int.MaxValue;
 
     public SetAgentDialog()
     {
@@ -91,5 +105,28 @@
             MaxChatsNumberBox.Focus(FocusState.Programmatic);
             return;
         }
+
+        // Compare as double first so huge or infinite values are rejected before any cast to int.
+        double maxChatsValue = MaxChatsNumberBox.Value;
+        if (maxChatsValue < MinimumMaxChats || maxChatsValue > MaximumMaxChats)
+        {
+            ValidationInfoBar.Message = MaximumMaxChats == int.MaxValue
+                ? $"Max chats must be at least {MinimumMaxChats}."
+                : $"Max chats must be between {MinimumMaxChats} and {MaximumMaxChats}.";
+            ValidationInfoBar.IsOpen = true;
+            args.Cancel = true;
+            MaxChatsNumberBox.Focus(FocusState.Programmatic);
+            return;
+        }
+
+        // Within range the cast cannot overflow, so a mismatch means a fractional part.
+        if (maxChatsValue != (int)maxChatsValue)
+        {
+            ValidationInfoBar.Message = "Max chats must be a whole number.";
+            ValidationInfoBar.IsOpen = true;
+            args.Cancel = true;
+            MaxChatsNumberBox.Focus(FocusState.Programmatic);
+            return;
+        }
     }
 }
